In the demo data, every mod that depends on anything depends on Core Library alone, so neither the demo nor its screenshots can show a mod that needs several others. Shared Chests should also need More Players, Trader Plus should also need Big Backpack, and Pet Companion should also need both Big Backpack and Wild Creatures, always with Core Library first. Each dependency should carry the version that the needed mod really has in the demo. All other mods, and every id, version, count and date, should stay as they are.

The demo table gives each mod one Needs value, a single integer that is either the index of another row or -1 for none. In all twenty rows that integer is only ever 0 or -1, so a mod depends on Core Library or on nothing. A dependency list with two or three entries, which is an ordinary thing for real mods, cannot be expressed in the demo at all.

That matters because this data stands in for the real sources. I know that the catalogue, the mod page and the AI builds page all take their mods from here when the program runs as a demo. Whatever those places do with several dependencies, the demo never exercises it and a screenshot never shows it.

The cause is the shape of the column, so that is where I start. Needs becomes an array of indexes, with an empty array for none. The alternative that touches fewest rows is to keep the integer and put a second optional column beside it, but then a mod with three needs still does not fit, and two columns say the same kind of thing. The Tags column is already an array written with brackets, so an array of indexes reads naturally next to it. The price is that every row changes its last value, which is mechanical.

The second half of the problem hides in the line that fills Dependencies. It builds the needed mod's id and appends a literal 1.0.0. That is right today only because Core Library sits at index 0, and the version formula of index modulo 4 and index modulo 3 gives 1.0.0 there. Once a row points at Big Backpack, index 10, the formula gives 1.2.1 and the literal is simply wrong. So the version has to come from the same formula that fills the Version field.

For that reason I move the id and the version into two small helpers, DemoId and DemoVersion, both taking a table index. The mod's own Id and Version use them, and so does each dependency. Writing both expressions a second time inside the new Select would work too, but the two copies could drift apart, and a dependency that names a version nobody has is exactly the fault I want to rule out. Their formulas are the ones the initializer holds now, so ids and versions come out unchanged. The names carry the Demo prefix because the class is partial and I prefer not to risk a clash with a plainer name elsewhere.

Take Pet Companion in Valheim, where the owner is DemoValheim. Today its Needs is 0 and its Dependencies hold one entry, DemoValheim-Core_Library-1.0.0. With Needs as 0, 10 and 12 it holds three: DemoValheim-Core_Library-1.0.0, DemoValheim-Big_Backpack-1.2.1 and DemoValheim-Wild_Creatures-1.0.0. Index 12 leaves no remainder for either 4 or 3, which is why the last one is 1.0.0 again. Better Map, by contrast, goes from 0 to an array holding 0 and yields the same single string as before, and Smooth FPS goes from -1 to an empty array and still has no dependencies.

The choice of mods follows their descriptions. Shared Chests is about coop friends, so More Players at index 6 fits, and its version works out to 1.2.0. Trader Plus, with its shop, plausibly needs Big Backpack. Pet Companion is a creature that carries things, which suits both Wild Creatures and Big Backpack. Three mods are enough to show lists of two and of three while most of the table stays as it is.

One decision is whether a row lists only its immediate needs or everything it ends up needing. Details works from the mod's own dependency ids, and I do not want to teach it to walk a chain. I therefore let each row name the full set: Big Backpack, More Players and Wild Creatures all need Core Library, and the three mods that point at them name index 0 as well. The comment on the table states this rule, so the next person who adds a row knows to follow it. Keeping Core Library first also makes the order of the needed mods predictable.

The setup of the demo games takes the first six mods of each game and registers them. If one of those six gained a need outside the group, a demo game would start out with something missing. None of the three changed mods is among them: they sit at indexes 7, 16 and 17, and within the first six the only need is Core Library, which is itself the first one taken. I write that down beside the loop, because it is a property of the table that is easy to break without noticing.

One thing needs checking outside these lines. The dependency ids pass through Features.Recommend.Bare before lookup, and until now they have always ended in 1.0.0. It probably strips any trailing version of three numbers, since real dependency strings carry all sorts of versions, but I should confirm that 1.2.1 and 1.2.0 are removed just as well. If they were not, the lookup would silently drop the needed mod.

A test should pin down a few facts for any one game. Pet Companion has exactly three dependencies in the order above, and its details list the three matching mods. Every dependency string of every demo mod equals the id, a hyphen and the version of some mod in the same catalogue, which guards against the literal version coming back. The needs of each needed mod should also appear among the needs of the mod that points at it.

Anything else a caller reads keeps its value. Downloads, rating and update date still depend only on the row's index, and no row moves, so those values cannot shift. The Dependencies property is still filled by a collection expression, so its type does not need to change.

@@ -4,7 +4,9 @@
  * which Many and Details look up by id. Games writes to disk: it points four catalogue games at
  * folders it creates, saves those folders in the settings through SetPath, registers six mods
  * each, adds play sessions and then calls AppState.Notify so the window recomposes. Mod and
- * listing fields are derived from their table index, so each call gives the same values.
+ * listing fields are derived from their table index, so each call gives the same values. Most mods
+ * need Core Library or nothing, and three need two or three mods, so that longer dependency lists
+ * can be shown too.
  */
 using ModLaunch.Sources;
 
@@ -15,31 +17,33 @@
 public static partial class Demo
 {
     /// <summary>
-    /// Needs is the index of another row in this table that the mod depends on, or -1 for none;
-    /// Better Map's 0 points at Core Library, and All turns it into a dependency id.
+    /// Needs holds the indexes of the other rows in this table that the mod depends on, and is empty
+    /// for none; Better Map's 0 points at Core Library, and All turns each index into a dependency
+    /// id. A row names everything it needs, also what its needed mods need themselves: Pet
+    /// Companion's 10 and 12 both need 0, so it lists 0 as well, and 0 always comes first.
     /// </summary>
-    static readonly (string Name, string About, string[] Tags, int Needs)[] Mods =
+    static readonly (string Name, string About, string[] Tags, int[] Needs)[] Mods =
     [
-        ("Core Library", "Shared code other mods need: config, events and a mod menu.", ["libraries", "utility"], -1),
-        ("Better Map", "A minimap in the corner and pins that you can name on the big map.", ["qol", "map", "ui"], 0),
-        ("Quick Stack", "Puts what you carry into nearby chests with one key: inventory quality of life.", ["qol", "inventory"], 0),
-        ("HD Textures", "Sharper textures for the ground, trees and buildings: better graphics, same speed.", ["graphics", "texture", "visual"], -1),
-        ("Golden Light", "Warmer lighting, softer shadows and a new weather sky.", ["graphics", "lighting", "weather"], -1),
-        ("Smooth FPS", "Performance fixes: fewer stutters, faster loading, more fps on old computers.", ["performance", "fix"], -1),
-        ("More Players", "Raises the lobby size so more friends can join your multiplayer game.", ["multiplayer", "coop", "lobby"], 0),
-        ("Shared Chests", "Chests your coop friends can open too, with a log of who took what.", ["multiplayer", "coop", "storage"], 0),
-        ("Hard Nights", "Enemies hit harder after dark: survival difficulty for those who want a challenge.", ["difficulty", "hard", "survival"], -1),
-        ("Real Hunger", "Food spoils and you get hungry: realism for survival runs.", ["realism", "survival", "food"], 0),
-        ("Big Backpack", "Twelve more inventory slots and a bag you can craft.", ["inventory", "items", "crafting"], 0),
-        ("New Weapons", "Thirty new weapons with their own recipes and sounds.", ["weapon", "items", "content"], 0),
-        ("Wild Creatures", "New creatures and enemies in every biome.", ["creature", "enemy", "content", "biome"], 0),
-        ("Builder's Kit", "Build anywhere: snap points, more pieces and a building menu.", ["building", "base", "qol"], 0),
-        ("Calm Music", "New ambient music for every place and time of day.", ["sound", "music", "atmosphere"], -1),
-        ("Clear HUD", "A clean interface: smaller bars, hide the hud with one key.", ["ui", "hud", "qol"], -1),
-        ("Pet Companion", "A pet that follows you, fights with you and carries things.", ["pet", "companion", "creature"], 0),
-        ("Trader Plus", "A trader with a shop that changes each week: economy and money.", ["trade", "shop", "economy"], 0),
-        ("Fishing Fix", "Fishing that is easy to learn: better bait and a calmer minigame.", ["fishing", "qol", "fix"], -1),
-        ("God Mode Trainer", "Cheat menu: infinite health, unlock all, fly.", ["cheat", "trainer"], -1),
+        ("Core Library", "Shared code other mods need: config, events and a mod menu.", ["libraries", "utility"], []),
+        ("Better Map", "A minimap in the corner and pins that you can name on the big map.", ["qol", "map", "ui"], [0]),
+        ("Quick Stack", "Puts what you carry into nearby chests with one key: inventory quality of life.", ["qol", "inventory"], [0]),
+        ("HD Textures", "Sharper textures for the ground, trees and buildings: better graphics, same speed.", ["graphics", "texture", "visual"], []),
+        ("Golden Light", "Warmer lighting, softer shadows and a new weather sky.", ["graphics", "lighting", "weather"], []),
+        ("Smooth FPS", "Performance fixes: fewer stutters, faster loading, more fps on old computers.", ["performance", "fix"], []),
+        ("More Players", "Raises the lobby size so more friends can join your multiplayer game.", ["multiplayer", "coop", "lobby"], [0]),
+        ("Shared Chests", "Chests your coop friends can open too, with a log of who took what.", ["multiplayer", "coop", "storage"], [0, 6]),
+        ("Hard Nights", "Enemies hit harder after dark: survival difficulty for those who want a challenge.", ["difficulty", "hard", "survival"], []),
+        ("Real Hunger", "Food spoils and you get hungry: realism for survival runs.", ["realism", "survival", "food"], [0]),
+        ("Big Backpack", "Twelve more inventory slots and a bag you can craft.", ["inventory", "items", "crafting"], [0]),
+        ("New Weapons", "Thirty new weapons with their own recipes and sounds.", ["weapon", "items", "content"], [0]),
+        ("Wild Creatures", "New creatures and enemies in every biome.", ["creature", "enemy", "content", "biome"], [0]),
+        ("Builder's Kit", "Build anywhere: snap points, more pieces and a building menu.", ["building", "base", "qol"], [0]),
+        ("Calm Music", "New ambient music for every place and time of day.", ["sound", "music", "atmosphere"], []),
+        ("Clear HUD", "A clean interface: smaller bars, hide the hud with one key.", ["ui", "hud", "qol"], []),
+        ("Pet Companion", "A pet that follows you, fights with you and carries things.", ["pet", "companion", "creature"], [0, 10, 12]),
+        ("Trader Plus", "A trader with a shop that changes each week: economy and money.", ["trade", "shop", "economy"], [0, 10]),
+        ("Fishing Fix", "Fishing that is easy to learn: better bait and a calmer minigame.", ["fishing", "qol", "fix"], []),
+        ("God Mode Trainer", "Cheat menu: infinite health, unlock all, fly.", ["cheat", "trainer"], []),
     ];
 
     /// <summary>The game's made-up mods, searched, sorted and paged as the real catalogue is.</summary>
@@ -75,11 +79,24 @@
     /// <summary>
     /// The body is a heading, a paragraph with the description and one list item per tag; each
     /// dependency id goes through Features.Recommend.Bare before lookup, and Many drops any that
-    /// name no demo mod.
+    /// name no demo mod. The needed mods keep the order of the mod's Needs, so Core Library comes
+    /// first.
     /// </summary>
     public static ModDetails Details(GameDef game, ModInfo mod) => new(mod,
         [new("h", mod.Name), new("p", mod.Description), .. mod.Categories.Select(c => new DetailBlock("li", c))], [],
         Many(game, [.. mod.Dependencies.Select(Features.Recommend.Bare)]));
+
+    /// <summary>
+    /// The id of the mod at a table index: the owner, a hyphen and the name with its spaces as
+    /// underscores.
+    /// </summary>
+    static string DemoId(string owner, int i) => $"{owner}-{Mods[i].Name.Replace(" ", "_")}";
+
+    /// <summary>
+    /// The version of the mod at a table index, used for the mod itself and for every dependency
+    /// on it, so the two always agree; Big Backpack (10) is 1.2.1.
+    /// </summary>
+    static string DemoVersion(int i) => $"1.{i % 4}.{i % 3}";
 
     static List<ModInfo> All(GameDef game)
     {
@@ -89,14 +106,15 @@
         // A fixed day rather than the clock, so update dates stay the same on every run.
         var day = new DateTime(2026, 11, 30, 0, 0, 0, DateTimeKind.Utc);
         // Worked for i = 5 (Smooth FPS): version 1.1.2, downloads 2,000,000 / 6 = 333,333, rating
-        // 400 − 85 = 315, updated 45 days before the fixed day; a dependency becomes the needed
-        // mod's id with "-1.0.0" appended.
+        // 400 − 85 = 315, updated 45 days before the fixed day; each dependency becomes the needed
+        // mod's id, a hyphen and that mod's own version, so a need of 10 ends in
+        // "-Big_Backpack-1.2.1".
         return [.. Mods.Select((m, i) => new ModInfo
         {
-            Id = $"{owner}-{m.Name.Replace(" ", "_")}", Name = m.Name, Author = owner, Description = m.About,
-            Version = $"1.{i % 4}.{i % 3}", Source = "demo", Url = null, Icon = null,
+            Id = DemoId(owner, i), Name = m.Name, Author = owner, Description = m.About,
+            Version = DemoVersion(i), Source = "demo", Url = null, Icon = null,
             Downloads = 2_000_000 / (i + 1), Rating = 400 - i * 17, UpdatedAt = day.AddDays(-i * 9),
-            Categories = m.Tags, Dependencies = m.Needs < 0 ? [] : [$"{owner}-{Mods[m.Needs].Name.Replace(" ", "_")}-1.0.0"],
+            Categories = m.Tags, Dependencies = [.. m.Needs.Select(n => $"{DemoId(owner, n)}-{DemoVersion(n)}")],
             Deprecated = false, Adult = false,
         })];
     }
@@ -152,7 +170,8 @@
             // SetPath saves the folder under "gamePaths" and refreshes, so the game has a Registry
             // from here on and keeps this folder on later runs.
             g.SetPath(dir);
-            // The first six mods in table order.
+            // The first six mods in table order. Their only need is Core Library, the first of them,
+            // so no demo game starts with a dependency missing.
             foreach (var m in All(g.Def).Take(6))
             {
                 Directory.CreateDirectory(Path.Combine(g.Registry!.ModsDir, m.Id));
